The program tests exercise the cost update manager in only a few cases. A cost added, edited and deleted on its own is covered, but not costs added together. A once-off cost's payment year and value are not checked, and a continuous annuity is checked only when it starts at year 0 and pays every year. A plug-in rerun is checked only when it moves its cost to another category. These are everyday paths through the cost wizard. The suite should pin them down so that a regression in streams, caboodles or reruns fails a test instead of reaching saved projects.

Today the suite has four facts. One starts a new project after an old one with costs and round-trips it through the XML saver and loader. One adds a single once-off cost through the manager, edits it to 1500 and deletes it. One adds a continuous annuity from year 0 with interval 1 and checks its eleven payment years and its net present value at a zero rate. One reruns a plug-in cost into another category and checks that the cost moved and was not duplicated. Each of these runs on a fresh repository with a ten-year study period, an empty budget, and a manager wired to a caboodle service.

The gaps follow from what those four cases leave open. The once-off test reads the cost's name and installment value, but never looks at the stream it produces. A once-off cost that paid in the wrong year, or more than once, would still pass. The annuity test fixes the start year at 0 and the interval at 1. Those are exactly the two values for which a stream that ignores them looks right: counting from zero every year and counting from the start year by the interval give the same years. The caboodle checks only ever see a single cost. So nothing says whether costs handed to Add in one call end up in one caboodle, or what deleting one of them does to the other. The plug-in test covers the move into another category, but not the plainer rerun into the same category, where the manager has to replace the cost in place.

I want each of these to become its own small fact. I also want to sharpen the existing add-edit-delete fact where it stops short.

Every cost the tests create through the cost type page is built the same way. The constructor gets the project's study period, the alternative's discount rate, the alternative, the category and a cost type. With five more such constructions coming, I add a private helper, NewCost, that takes the cost type and builds the CostTypeEditCostViewModel from the fixture fields. The two existing calls switch to it as well. It is a plain factory over fields every test already shares, so it hides no setup a reader would need to see. The field comment that the alternative's 5% rate goes to every edit view model stays true, because the helper passes _alternative.DiscountRate.

The once-off fact sets start year 4 and an installment of 250. It adds the cost and takes its stream over the study period. The stream has to hold exactly one entry, for year 4, and the net present value at a zero discount rate has to be 250. I check the single entry with Single().Year rather than comparing sequences, which keeps the assertion narrow and the failure message direct. For this input the current suite asserts nothing about the stream at all. With the new fact, a streamer that also paid in year 0, or paid the value at the wrong year, fails.

The annuity facts reuse the field settings of the existing continuous test and vary one thing at a time. With start year 0, interval 2 and continuous set, a ten-year period counted from 0 to 10 inclusive, as the existing comment states, gives payments in years 0, 2, 4, 6, 8 and 10. That is six payments, or 600 at a zero rate. I express the expected years as Enumerable.Range(0, 6).Select(i => i * 2), so they are compared exactly as the existing test compares them. With start year 3 and interval 1 the payments run from 3 to 10, which is Enumerable.Range(3, 8), and the sum is 800. Under the present lines only the 0/1 case is covered. A streamer that hard-coded year 0 or interval 1 would pass. Either of the new facts catches it.

For caboodles, the fact adds two once-off costs in one call to _manager.Add: "Tak" at year 2 for 1000, and "Vegger" at year 5 for 400. The header of the class describes the caboodle service as recording which costs belong together, and the wizard hands the manager a batch when a user adds several costs at once. So both costs should map to the very same caboodle, and it should hold two entries. I pick each cost out of the budget by name with Single and a predicate. That also asserts the names are unique, so a duplicated add fails too.

Deleting the roof's budget item must then leave the walls as the one cost in the budget. The same caboodle reference, taken before the delete, must now hold a single entry whose cost is the walls object. The existing test shows that deleting a lone cost empties its caboodle. This fact shows the delete is per cost and not per caboodle.

For the plug-in rerun into the same category, the fact first adds a cost made by the plug-in, at 10, the way the other plug-in test does. It then calls Update with a PluginEditCostViewModel whose target category is the original one. That view model carries a freshly made cost at 20 and the earlier budget cost with its old category. I expect one cost in the category afterwards, with an installment value of 20, and the caboodle's single entry to be that same object.

This mirrors the existing rerun test, with the moved-category assertions replaced by in-place ones. I read the value through the OnceOffCostStreamer cast, as the edit test does. I take the second constructor argument of OnceOffCostStreamer to be the installment value. That is probably so, since the first test builds a 100 cost that way, but the new assertion is the first to depend on it.

The existing add-edit-delete fact gets two sharper checks and loses none. Right after the add it asserts that the caboodle's only entry is the very cost found in the budget. Right after the update it asserts that the single budget cost is still the caboodle's only entry. Before, the test checked only that the caboodle was not null and, at the end, that it was empty. An update that swapped in a new cost object without re-pointing the caboodle entry would slip through. Now it fails.

There are edge cases I deliberately leave alone. I add no once-off cost outside the study period and no non-continuous annuity, because I cannot set a count through the properties these tests already use, and I do not want a fact whose expected behaviour I would have to guess. Discounted values at the alternative's 5% rate stay out as well. The zero-rate sums isolate stream shape from discounting, which the existing NPV assertion already relies on, and exact decimal results at 5% would tie the tests to rounding details instead of to payment years.

Nothing in the fixture changes. The constructor, the save-and-open helper and the first fact keep their setup. Each new fact still runs against a fresh repository, because xUnit builds a new instance per test. No check is dropped or loosened, and the names the class exposes stay as they are.

@@ -74,6 +74,15 @@
 			File.Delete(file);
 		}
 
+		/// <summary>
+		/// A new cost of the given type for the category and alternative, as the cost type page
+		/// creates it; its edit view model is passed the alternative's discount rate.
+		/// </summary>
+		private CostTypeEditCostViewModel NewCost(CostType type)
+		{
+			return new CostTypeEditCostViewModel(_repository.Project.StudyPeriod, _alternative.DiscountRate, _alternative, _category, type);
+		}
+
 		[Fact]
 		public void ANewProjectAfterOneWithCostsStartsWithAnEmptyBudgetAndItsFileOpensAgain()
 		{
@@ -101,7 +110,7 @@
 		{
 			// A new once-off cost for the category and alternative, as the cost type page creates
 			// it.
-			var newCost = new CostTypeEditCostViewModel(_repository.Project.StudyPeriod, _alternative.DiscountRate, _alternative, _category, CostType.OnceOff);
+			var newCost = NewCost(CostType.OnceOff);
 			newCost.EditCostViewModelDual.Current.Name = "Tak";
 			newCost.EditCostViewModelDual.Current.StartYear = 2;
 			newCost.EditCostViewModelDual.Current.InstallmentValue = 1000;
@@ -113,6 +122,8 @@
 			Assert.Equal(1000m, ((OnceOffCostStreamer)cost.CostStreamer).InstallmentValue);
 			CostCaboodle caboodle = _caboodles.GetCaboodle(cost);
 			Assert.NotNull(caboodle);
+			// The caboodle's only entry is the very cost now in the budget.
+			Assert.Same(cost, caboodle.CostCaboodleEntries.Single().Cost);
 
 			// Editing goes through a view model built on the existing cost, and Update is given
 			// the caboodle that cost belongs to.
@@ -121,6 +132,8 @@
 			_manager.Update(caboodle, new[] { edit });
 			// The budget still holds a single cost, now at 1500.
 			Assert.Equal(1500m, ((OnceOffCostStreamer)_repository.Budget.GetCosts(_category, _alternative).Single().CostStreamer).InstallmentValue);
+			// The caboodle still holds one entry, and it points at the cost the budget holds now.
+			Assert.Same(_repository.Budget.GetCosts(_category, _alternative).Single(), caboodle.CostCaboodleEntries.Single().Cost);
 
 			// Deleting the budget item also empties the caboodle, which stays reachable through
 			// the reference taken earlier.
@@ -130,10 +143,26 @@
 		}
 
 		[Fact]
+		public void AOnceOffCostIsPaidOnceInItsStartYear()
+		{
+			var newCost = NewCost(CostType.OnceOff);
+			newCost.EditCostViewModelDual.Current.Name = "Vinduer";
+			newCost.EditCostViewModelDual.Current.StartYear = 4;
+			newCost.EditCostViewModelDual.Current.InstallmentValue = 250;
+			_manager.Add(new[] { newCost });
+
+			ICostStreamer stream = _repository.Budget.GetCosts(_category, _alternative).Single().CostStreamer;
+			// One payment, in year 4 and nowhere else in the study period.
+			Assert.Equal(4, stream.GetStream(_repository.Project.StudyPeriod).Single().Year);
+			// At a zero discount rate the net present value is the installment itself.
+			Assert.Equal(250m, new NetPresentValueService(_repository).GetNPV(stream, new DiscountRate(0)));
+		}
+
+		[Fact]
 		public void AContinuousAnnuityIsSavedWithAnEmptyCountAndRunsThroughTheStudyPeriod()
 		{
 			// As the constant annuity view leaves it: continuous, the count field disabled and empty.
-			var newCost = new CostTypeEditCostViewModel(_repository.Project.StudyPeriod, _alternative.DiscountRate, _alternative, _category, CostType.ConstantAnnuity);
+			var newCost = NewCost(CostType.ConstantAnnuity);
 			// No count is set: the stream has only a start year of 0, interval 1 and the
 			// continuous flag to go on.
 			EditCostViewModel fields = newCost.EditCostViewModelDual.Current;
@@ -149,6 +178,40 @@
 			Assert.Equal(Enumerable.Range(0, 11), stream.GetStream(_repository.Project.StudyPeriod).Select(e => e.Year));
 			// At a zero discount rate the net present value is the plain sum, 100 × 11 = 1100.
 			Assert.Equal(100m * 11, new NetPresentValueService(_repository).GetNPV(stream, new DiscountRate(0)));
+		}
+
+		[Fact]
+		public void AContinuousAnnuityEveryOtherYearPaysInTheEvenYearsOfTheStudyPeriod()
+		{
+			var newCost = NewCost(CostType.ConstantAnnuity);
+			EditCostViewModel fields = newCost.EditCostViewModelDual.Current;
+			fields.StartYear = 0;
+			fields.InstallmentValue = 100;
+			fields.Interval = 2;
+			fields.Continuous = true;
+			_manager.Add(new[] { newCost });
+
+			ICostStreamer stream = _repository.Budget.GetCosts(_category, _alternative).Single().CostStreamer;
+			// Years 0, 2, 4, 6, 8 and 10: six payments within the ten-year study period.
+			Assert.Equal(Enumerable.Range(0, 6).Select(i => i * 2), stream.GetStream(_repository.Project.StudyPeriod).Select(e => e.Year));
+			Assert.Equal(100m * 6, new NetPresentValueService(_repository).GetNPV(stream, new DiscountRate(0)));
+		}
+
+		[Fact]
+		public void AContinuousAnnuityStartingLaterRunsFromItsStartYearToTheEnd()
+		{
+			var newCost = NewCost(CostType.ConstantAnnuity);
+			EditCostViewModel fields = newCost.EditCostViewModelDual.Current;
+			fields.StartYear = 3;
+			fields.InstallmentValue = 100;
+			fields.Interval = 1;
+			fields.Continuous = true;
+			_manager.Add(new[] { newCost });
+
+			ICostStreamer stream = _repository.Budget.GetCosts(_category, _alternative).Single().CostStreamer;
+			// Years 3 to 10: eight payments, none before the start year.
+			Assert.Equal(Enumerable.Range(3, 8), stream.GetStream(_repository.Project.StudyPeriod).Select(e => e.Year));
+			Assert.Equal(100m * 8, new NetPresentValueService(_repository).GetNPV(stream, new DiscountRate(0)));
 		}
 
 		[Fact]
@@ -172,5 +235,49 @@
 			// category.
 			Assert.Same(_repository.Budget.GetCosts(other, _alternative).Single(), caboodle.CostCaboodleEntries.Single().Cost);
 		}
+
+		[Fact]
+		public void CostsAddedTogetherShareACaboodleAndDeletingOneKeepsTheOther()
+		{
+			var roof = NewCost(CostType.OnceOff);
+			roof.EditCostViewModelDual.Current.Name = "Tak";
+			roof.EditCostViewModelDual.Current.StartYear = 2;
+			roof.EditCostViewModelDual.Current.InstallmentValue = 1000;
+			var walls = NewCost(CostType.OnceOff);
+			walls.EditCostViewModelDual.Current.Name = "Vegger";
+			walls.EditCostViewModelDual.Current.StartYear = 5;
+			walls.EditCostViewModelDual.Current.InstallmentValue = 400;
+			// Both costs are handed on in one call, as the wizard does for costs added together.
+			_manager.Add(new[] { roof, walls });
+
+			Cost roofCost = _repository.Budget.GetCosts(_category, _alternative).Single(c => c.Name == "Tak");
+			Cost wallCost = _repository.Budget.GetCosts(_category, _alternative).Single(c => c.Name == "Vegger");
+			CostCaboodle caboodle = _caboodles.GetCaboodle(roofCost);
+			Assert.Same(caboodle, _caboodles.GetCaboodle(wallCost));
+			Assert.Equal(2, caboodle.CostCaboodleEntries.Count());
+
+			// Deleting one cost's budget item leaves the other in the budget and in the caboodle.
+			_manager.Delete(_repository.Budget.GetBudgetItem(roofCost));
+			Assert.Same(wallCost, _repository.Budget.GetCosts(_category, _alternative).Single());
+			Assert.Same(wallCost, caboodle.CostCaboodleEntries.Single().Cost);
+		}
+
+		[Fact]
+		public void APluginRerunIntoTheSameCategoryReplacesItsCostInPlace()
+		{
+			Cost made = new Cost { Name = "Gulv", CostStreamer = new OnceOffCostStreamer(0, 10) };
+			_manager.Add(null, new[] { new PluginEditCostViewModel(_repository.Project.StudyPeriod, _alternative.DiscountRate, _alternative, _category, made, "Gulv") });
+			Cost cost = _repository.Budget.GetCosts(_category, _alternative).Single();
+			CostCaboodle caboodle = _caboodles.GetCaboodle(cost);
+
+			// The rerun makes a new cost at 20 and targets the category the earlier cost is in.
+			Cost remade = new Cost { Name = "Gulv", CostStreamer = new OnceOffCostStreamer(0, 20) };
+			_manager.Update(caboodle, null, new[] { new PluginEditCostViewModel(_repository.Project.StudyPeriod, _alternative.DiscountRate, _alternative, _category, remade, "Gulv", cost, _category) });
+
+			// One cost remains in the category, at the rerun's value, and it is the caboodle's only entry.
+			Cost updated = _repository.Budget.GetCosts(_category, _alternative).Single();
+			Assert.Equal(20m, ((OnceOffCostStreamer)updated.CostStreamer).InstallmentValue);
+			Assert.Same(updated, caboodle.CostCaboodleEntries.Single().Cost);
+		}
 	}
 }
